The action that registers authorization objects for service instances takes exactly one identity per target. Granting the same class, flags and identity type to several groups means repeating the whole target for each, and the copies can drift apart. Let a target list several identities in IdentityName by setting an optional IdentitySeparator parameter. Every listed identity should be attempted, and the action should fail if any registration fails or the list is empty. Targets that do not set the separator must behave as they do now.

ExecuteTarget reads IdentityName as a single string and hands it unchanged to one RegisterServiceInstanceObjects call, along with the class, the two flags and the identity type. Nothing in between interprets the text. A package author who wants two groups to have the same registration therefore has to write two targets that agree on everything except the name. The parameters that are easiest to get wrong, Inherit and Propagate, have to be kept equal by hand in each copy.

The obvious shortcut is to split IdentityName on a fixed character such as a semicolon. I don't want that, because today any text in that parameter is one name, and a fixed character would silently change the meaning of a name that happens to contain it. An opt-in IdentitySeparator avoids this: the author picks a string that does not occur in the names, and a target that says nothing about it keeps the single call with the untouched string. A second list parameter beside IdentityName would be the other route, but IdentityName is required, so the list would end up spread over two places with one name treated as special.

Take IdentityName as DOMAIN\Installers; DOMAIN\Designers. At present the whole text, semicolon and space included, goes out as one identity name in one call, which probably matches no real identity. With IdentitySeparator set to a semicolon, there are two calls, one for DOMAIN\Installers and one for DOMAIN\Designers, with the space trimmed off the second. Without the separator the same text still produces the one call it produces now. A plain DOMAIN\Installers gives one call with that name either way.

The result needs some care. The current code returns the boolean of its only call, so a false marks the action as failed. For a list I combine the results, with the call on the left of the && so that it always runs; the other order would stop registering as soon as one identity returned false. The first identity failing and the second succeeding therefore gives false overall, yet the second is still registered. An exception is different: nothing here catches it today, and I leave that as it is, so it ends the loop and the remaining names are not attempted.

Lists written by hand tend to have trailing separators and stray blanks, so each part is trimmed and empty parts are dropped. DOMAIN\Installers; ; comes down to a single call. If nothing is left, as with a lone semicolon, the action would otherwise report success without having registered anything, so I start the result from whether the list has any entries and it returns false. Trimming applies only when a separator is given, since the single-name path should pass on exactly what it passes on now. Duplicates in a list are simply registered twice, the same as two identical targets would be.

All names in a list share one identity type, including the existing fallback to User when the type text does not parse. Mixing users and groups still takes separate targets, which seems a fair limit for a small option. The new parameter is optional and defaults to an empty string, so the check is for null or empty. I still have to confirm that GetValue returns that default quietly for an absent optional parameter, as it should for the other optional ones.

Tests should pin down that a target without the separator makes one call with the raw IdentityName, even if it contains a semicolon. They should also cover two names giving two calls with identical other arguments, a false from the first not preventing the second while the overall result is false, blank parts being skipped, and a list of only separators returning false with no call. The comments describing the action need to mention the list form too, since they speak of one identity and a result returned directly.

@@ -3,7 +3,9 @@
  * passes them to RegisterServiceInstanceObjects. Unlike most actions here, it returns that
  * method's result directly, so a false from it is reported as failure. ClassId and ClassName
  * default to a fixed GUID and 'ServiceInstance', both flags default to true, and only the identity
- * name and type are required.
+ * name and type are required. When the optional IdentitySeparator is set, the identity name is
+ * read as a list: each identity is registered in turn, and the action succeeds only if the list
+ * holds at least one name and every registration returns true.
  */
 using SourceCode.Authorization.Client;
 using SourceCode.Authorization.Interfaces;
@@ -15,7 +17,8 @@
 namespace SourceCode.Install.Package.Actions.Authorization
 {
     /// <summary>
-    /// Registers Authorization objects for service instances.
+    /// Registers Authorization objects for service instances, for one identity or, when a separator
+    /// is given, for each identity in a list.
     /// </summary>
     public class RegisterObjectsForServiceInstances : AuthorizationBase
     {
@@ -35,12 +38,30 @@
             bool inherit = bool.TryParse(target.GetValue(TargetParameters["Inherit"], true), out bool inh) ? inh : true;
             bool propagate = bool.TryParse(target.GetValue(TargetParameters["Propagate"], true), out bool prop) ? prop : true;
             string identityName = target.GetValue(TargetParameters["IdentityName"], true);
+            string identitySeparator = target.GetValue(TargetParameters["IdentitySeparator"], true);
             // An identity type that is not a valid IdentityType name or number falls back to User.
+            // It applies to every identity in a list.
             IdentityType identityType = Enum.TryParse(target.GetValue(TargetParameters["IdentityType"], true), out IdentityType id) ? id : IdentityType.User;
 
-            // The boolean comes from the called method, so a false here marks the action as failed
-            // without any exception.
-            return RegisterServiceInstanceObjects(classId, className, inherit, propagate, identityName, identityType);
+            if (string.IsNullOrEmpty(identitySeparator))
+            {
+                // The boolean comes from the called method, so a false here marks the action as failed
+                // without any exception.
+                return RegisterServiceInstanceObjects(classId, className, inherit, propagate, identityName, identityType);
+            }
+
+            string[] identityNames = Array.ConvertAll(identityName.Split(new[] { identitySeparator }, StringSplitOptions.None), part => part.Trim());
+            identityNames = Array.FindAll(identityNames, part => part.Length > 0);
+
+            // A list without any names registers nothing, which counts as a failure.
+            bool result = identityNames.Length > 0;
+            foreach (string name in identityNames)
+            {
+                // The call comes first, so a false for one identity does not skip the ones after it.
+                result = RegisterServiceInstanceObjects(classId, className, inherit, propagate, name, identityType) && result;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -53,7 +74,9 @@
             new TargetParameter("Inherit", true) { Required = false, DefaultValue = true },
             new TargetParameter("Propagate", true) { Required = false, DefaultValue = true },
             new TargetParameter("IdentityName", true) { Required = true },
-            new TargetParameter("IdentityType", true) { Required = true }
+            new TargetParameter("IdentityType", true) { Required = true },
+            // Left empty, IdentityName is taken as one name, whatever characters it contains.
+            new TargetParameter("IdentitySeparator", true) { DesiredvalueType = DesiredValueType.String, Required = false, DefaultValue = string.Empty }
         };
     }
 }
